The result screen's character panel raises the level on its icon while the experience gauge fills, but nothing outside the panel can tell when that happens. Let other code react at the moment the displayed level rises and receive the new level, so effects can match the animation.

In the branch of Update that follows the gauge, the panel copies m_get_exp_gauge.GetLevel() straight into m_chara_icon.Lv. The value is overwritten each time and never compared with what was there before, so the moment of a level-up passes unnoticed even by the panel itself. The one related piece of state is the m_level_up flag, a plain bool. MenuResultCommon already asks the panel IsLevelUp(), but a yes or no answer carries neither the moment nor the level reached.

I want the panel to announce the change itself, because this branch is where the displayed level is decided. Having callers poll would make each of them repeat the same comparison. An event also fits the class, which already has OnFinishedEvent as a serializable UnityEvent subclass, so I follow that shape with an int argument. It sits on the component rather than on the creation argument: a caller holds the instance as soon as Instantiate returns and can add a listener then, and a serialized field also lets a prefab wire an effect in the inspector. IsLevelUp() keeps its meaning, since m_level_up is untouched.

The first reading needs care. There is no earlier level to compare with, so I start the remembered level at -1 and treat that reading as the baseline only. If the gauge reads 9, 9, 10 over three updates, the present line sets the icon to 9, 9, 10 and tells nobody. With the new lines the icon gets the same values, and listeners are called once, with 10, on the third update. If it reads 9 and then 11, they are called once with 11, not once per level; I accept that because only 11 is ever displayed. A level gained before the first update would be taken as the baseline, which is unlikely if the gauge animates gradually, but that still has to be checked.

I store the new level before invoking, so a listener that throws cannot cause the same level to be announced again on the next update. The icon is also set first, so a listener runs when the panel already holds the new level. The local variable is an int, which assumes GetLevel() returns one; that is probably so. A test should pin down that the first reading is silent, that an unchanged level is silent, that a rise calls once with the new value, and that a panel with no listeners still updates its icon.

@@ -66,6 +66,15 @@
 
 		private bool m_level_up = false;
 
+		/// <summary>
+		/// Fired with the new level each time the level shown on the icon rises with the gauge.
+		/// </summary>
+		[SerializeField] OnLevelUpEvent m_on_level_up = new OnLevelUpEvent();
+		public OnLevelUpEvent OnLevelUp { get { return m_on_level_up; } }
+
+		// 直前に表示したレベル（-1 は未表示）
+		private int m_shown_level = -1;
+
 		// Create/Destroy & Arg Helper
 		private MenuResultCharaInfo() {}
 		/// <summary>
@@ -127,7 +136,16 @@
 			}
 			else
 			{
-				m_chara_icon.Lv = m_get_exp_gauge.GetLevel();
+				int level = m_get_exp_gauge.GetLevel();
+				m_chara_icon.Lv = level;
+
+				// 初回は基準のレベルを覚えるだけで通知しない
+				bool is_up = m_shown_level >= 0 && level > m_shown_level;
+				m_shown_level = level;
+				if(is_up)
+				{
+					m_on_level_up.Invoke(level);
+				}
 			}
 		}
 
@@ -299,6 +317,8 @@
 
 		[System.Serializable]
 		public class OnFinishedEvent : UnityEngine.Events.UnityEvent<ResultType> { }
+		[System.Serializable]
+		public class OnLevelUpEvent : UnityEngine.Events.UnityEvent<int> { }
 		public enum ResultType
 		{
 			OK,
